The SMS server's start, stop, pause and resume operations do not check the state the server is in. Resuming twice, or resuming a server that was never paused, runs each batch of SMS twice on every tick. Resuming after a stop starts batch sending with no remoting channel open. Pausing before a start crashes. Starting twice tries to open a second listener on the same port. A failed start can leave a half-registered channel that the next stop then trips over. Each operation should act only when it makes sense and otherwise do nothing, so a wrong call sequence never duplicates or restarts sending.

The component keeps two flags, bDémarré and bEnPause, and sets them at the end of each lifecycle method, but no lifecycle method ever reads them. DemarreLeServeur, MetEnPauseLeServeur and ReDémarreLeServeur all do their work unconditionally. The Windows service drives these methods from its own start, stop, pause and continue handlers, and tests start and stop the component directly, so the call sequence depends on the host. The component has to keep its own state consistent.

The most serious effect comes from ReDémarreLeServeur. It does `EnvoiParLots.timer.Elapsed += EnvoiParLots.OnVérifieSMS` every time it is called. The handler is only detached by MetEnPauseLeServeur or StoppeLeServeur. If ReDémarreLeServeur is called without a preceding pause, or twice after one pause, the invocation list holds OnVérifieSMS twice. Every Elapsed tick, every dInterval milliseconds or 60000 when dInterval is not positive, then runs the batch processing twice. For an SMS sender that means duplicate messages. Calling ReDémarreLeServeur after StoppeLeServeur is also wrong: the channel has already been unregistered and bDémarré is false, yet the old timer is reattached and started. Batches go out from a server that claims to be stopped.

MetEnPauseLeServeur has the opposite problem. Before any DemarreLeServeur, EnvoiParLots.timer is probably still null, so the first line throws a NullReferenceException. DemarreLeServeur, called a second time without a stop, builds a new HttpServerChannel with the same port and bindTo. That probably fails while the constructor binds the port, or else at RegisterChannel because the default channel name is already taken. The first timer keeps running in either case.

There is a subtler failure inside DemarreLeServeur itself. It assigns `canal` before calling ChannelServices.RegisterChannel. If the registration throws, `canal` points at a channel that was never registered and may already be listening. The next StoppeLeServeur then calls UnregisterChannel on it, which throws, and the channel's listener stays open.

The fix belongs in this component, because it owns the flags. DemarreLeServeur returns immediately when bDémarré is already true. MetEnPauseLeServeur acts only when the server is started and not paused. ReDémarreLeServeur acts only when the server is started and paused. Those three guards alone make the handler attachment balanced. Every `+=` in ReDémarreLeServeur is then preceded by exactly one detach, and after a stop nothing is reattached until a real start creates a new timer.

I considered throwing InvalidOperationException on a wrong sequence instead of returning. The service's handlers call these methods directly, and an exception escaping OnContinue or OnPause would surface as a failed service control request without protecting anything. A silent no-op matches what the flags already describe. StoppeLeServeur already tolerates being called when nothing is running, so the other methods become equally forgiving.

The detach-and-stop sequence now appears in both StoppeLeServeur and MetEnPauseLeServeur. I move it into one private static helper that checks the timer for null, removes the handler and stops the timer. The comment that explained why the handler is detached moves with it and still holds: OnVérifieSMS probably re-arms the timer at the end of a run, and with the handler detached that re-arming triggers nothing. I deliberately do not dispose the timer or set it to null on stop. An OnVérifieSMS run still in flight probably calls Start on EnvoiParLots.timer. On a disposed timer that throws ObjectDisposedException, and on a null field it throws NullReferenceException. Leaving a stopped, detached timer in place is harmless, and the next DemarreLeServeur replaces it anyway.

For the channel, I build it into a local variable, register it, and only then assign `canal`. If RegisterChannel throws, I call StopListening on the local channel so its listener does not hold the port, then rethrow. The caller still sees the same exception as today. `canal` stays null, so StoppeLeServeur skips the unregister, and bDémarré stays false, so a corrected start can be retried.

Some cases need care. StoppeLeServeur while paused detaches a handler that is no longer attached, which is a no-op for events, and it leaves both flags false as before. Pause followed by stop followed by resume now does nothing, where today it starts the old timer. The EstDémarré and EstEnPause setters stay public, since the service designer code assigns them. Someone could still force an inconsistent state through them, but that is outside what this change guards.

Two sequences show the difference. Start, then resume: today the handler is attached twice and each tick sends every pending batch twice. With the guards, resume sees bEnPause false and returns, so there is one handler and one run per tick. Pause without start: today it throws NullReferenceException, and afterwards it returns quietly with bEnPause still false. Tests should pin these down. After start, resume, pause, resume, a single Elapsed should invoke OnVérifieSMS once. Start, stop, start should succeed and listen again. Pause or resume before start should not throw. A second start on a running server should leave the first channel and timer working. The existing start/stop test sequence behaves exactly as before.

@@ -40,6 +40,12 @@
 
 		public void DemarreLeServeur()
 		{
+			// Un second démarrage ouvrirait un second canal sur le même port et laisserait tourner l'ancien minuteur
+			if (bDémarré)
+			{
+				return;
+			}
+
 			SMSRemotable.InitSettings();
 
 			// Le formateur binaire au niveau Full laisse passer les DataSet et les objets du client
@@ -49,8 +55,18 @@
 			propriétés["port"] = libServeurSMS.Properties.Settings.Default.Port;
 			propriétés["bindTo"] = libServeurSMS.Properties.Settings.Default.Hôte;
 			propriétés["machineName"] = libServeurSMS.Properties.Settings.Default.Hôte;
-			canal = new HttpServerChannel(propriétés, formateur);
-			ChannelServices.RegisterChannel(canal, false);
+			HttpServerChannel nouveauCanal = new HttpServerChannel(propriétés, formateur);
+			try
+			{
+				ChannelServices.RegisterChannel(nouveauCanal, false);
+			}
+			catch
+			{
+				// Le canal non enregistré ne doit ni garder le port ni être désenregistré par StoppeLeServeur
+				nouveauCanal.StopListening(null);
+				throw;
+			}
+			canal = nouveauCanal;
 
 			string sUri = libServeurSMS.Properties.Settings.Default.ObjetURI;
 			if (Array.Find(RemotingConfiguration.GetRegisteredWellKnownServiceTypes(), e => e.ObjectUri == sUri) == null)
@@ -69,11 +85,7 @@
 
 		public void StoppeLeServeur()
 		{
-			if (EnvoiParLots.timer != null)
-			{
-				EnvoiParLots.timer.Elapsed -= EnvoiParLots.OnVérifieSMS;
-				EnvoiParLots.timer.Stop();
-			}
+			DétacheLeMinuteur();
 			if (canal != null)
 			{
 				ChannelServices.UnregisterChannel(canal);
@@ -85,17 +97,34 @@
 
 		public void MetEnPauseLeServeur()
 		{
-			// Le gestionnaire est détaché : un traitement en cours qui réarme le minuteur ne relance rien
-			EnvoiParLots.timer.Elapsed -= EnvoiParLots.OnVérifieSMS;
-			EnvoiParLots.timer.Stop();
+			if (!bDémarré || bEnPause)
+			{
+				return;
+			}
+			DétacheLeMinuteur();
 			bEnPause = true;
 		}
 
 		public void ReDémarreLeServeur()
 		{
+			// Rattacher le gestionnaire hors d'une pause le doublerait : chaque lot serait traité deux fois
+			if (!bDémarré || !bEnPause)
+			{
+				return;
+			}
 			EnvoiParLots.timer.Elapsed += EnvoiParLots.OnVérifieSMS;
 			EnvoiParLots.timer.Start();
 			bEnPause = false;
 		}
+
+		private static void DétacheLeMinuteur()
+		{
+			// Le gestionnaire est détaché : un traitement en cours qui réarme le minuteur ne relance rien
+			if (EnvoiParLots.timer != null)
+			{
+				EnvoiParLots.timer.Elapsed -= EnvoiParLots.OnVérifieSMS;
+				EnvoiParLots.timer.Stop();
+			}
+		}
 	}
 }
